The moneyness options control has only one distance on screen for every moneyness kind. A distance typed for percent moneyness is carried over to straddle and overwritten there. If the user finally settles on Relative, the abandoned number is still saved. A target whose kind is not in the list keeps whatever the combo last showed, and OK silently replaces that kind.

While editing, each kind should keep its own distance. Relative should leave the stored distance alone, an unlisted kind should survive OK unless the user picks another, and Cancel should return the controls to the stored values.

The control edits two values of its target, the moneyness kind and a percent distance, and the only place the pending values live is the widgets themselves. The combo index stands for the kind, and the numeric input stands for the distance of whichever kind happens to be selected. Nothing in the control remembers which kind a number was typed for, and that is the root of all the awkward cases here.

The combo's change handler shows it plainly. It looks at the selected index and enables or disables the distance label and input, and it does nothing else. The number in the input stays put when the kind changes. A distance that makes sense as percent moneyness is therefore offered as the straddle distance as well, and overtyping it there loses the first number.

Suppose the target holds MoneynessPercent with a distance of 5. The user types 7, looks at Straddle, types 2 and goes back to MoneynessPercent. Under the present lines the input still shows 2, because only one number exists. With a distance held per kind, Straddle first shows 5, the stored value, and the return to MoneynessPercent shows 7 again.

Relative is the more serious case, because it affects what is saved. From the same target, the user picks Straddle, types 2, then changes to Relative and presses OK. Today the disabled input still holds 2 and the OK handler writes it, so the target ends as Relative with 2. The comment in UpdateControls says OK writes the same distance back unchanged, and that holds only if nobody typed anything first. I want this sequence to end as Relative with 5.

The third gap is a kind outside the three cases of the switch. The present code leaves the combo selection as it was, which on a new control is index 0. Pressing OK without touching anything then writes Relative over a kind the user never saw. The honest display is an empty combo, and OK should put the original kind back unless the user has chosen one of the listed kinds.

I will hold the pending values in a small private class nested in the control. It keeps the stored kind and distance, one distance for each listed kind, and the selected index, with -1 meaning that the stored kind is not listed. It answers two questions, which kind and which distance OK should write, so those rules sit in one place instead of being spread over event handlers.

A lighter fix would be to skip the distance write in OK when index 0 is selected. That cures the Relative case, but typed numbers would still leak between the other two kinds and unlisted kinds would still be overwritten. Storing a number in an extra field for each kind would also work, but it would add another index switch to the two that already have to agree with the order of the combo items.

That order is worth settling at the same time. The constructor adds the three kinds one by one, and both UpdateControls and OnOkClick repeat the mapping to 0, 1 and 2. A single ordered array can fill the combo and translate in both directions. The items and their order stay Relative, MoneynessPercent, Straddle, so the list looks the same to the user.

Each kind starts from the stored distance, not from zero and not from the number last typed. The target holds only one distance, so that is the only value with a claim to be a starting point. It does mean that a number typed under one kind no longer appears under another that has not been visited yet. That is a visible difference, and it is the one being asked for.

The handler needs care with ordering. It has to save the input's number under the kind being left before it moves to the new selection, and only then show the new kind's distance. When the code itself sets the combo, the same event is raised while the input still shows an older number, and saving at that moment would file it under the wrong kind. A flag that is set while the controls are being filled makes the handler ignore those events.

Cancel writes nothing today and raises Changed, but the abandoned values stay in the controls. I will refill them from the target before raising the event, because a subscriber may well dispose the control in response. With a null target the refill returns early, so the controls remain as they were and OK still raises Changed, as the existing comments describe.

OK needs the same refresh after writing. If the control stays in use, its idea of the stored distance would otherwise be out of date, and a later switch to Relative would write back a number from before the first OK. Refilling after the two writes and before Completed makes the saved values the new baseline and forgets distances typed for kinds that were not chosen. The order of the writes, kind first and then distance, stays as it is.

The public surface does not move. The leg filters panel creates the control and assigns the leg's moneyness filter to Moneyness, and that still stores the same reference and fills the controls. The input is enabled for the same two listed kinds and disabled for Relative; it is also disabled while an unlisted kind is shown, since no kind has been chosen for a new distance to belong to. The numeric input probably enforces limits of its own, so a stored distance outside them may still be adjusted for the two kinds that use it, while Relative now passes the stored number through untouched.

Tests should pin down the sequences more than the single steps. From MoneynessPercent with 5, typing 7, visiting Straddle and returning must show 7; going from a typed Straddle distance to Relative and pressing OK must save Relative with 5. A target with an unlisted kind must come through OK unchanged, and must take MoneynessPercent if the user picks it. Cancel after typing must leave the target alone and show the stored values by the time Changed is raised, and a second round after OK must start from what was just saved.

@@ -1,9 +1,12 @@
 /*
  * A Windows Forms user control that edits a SearchOptionMoneynessCompare through a combo box of
  * three moneyness kinds and a numeric distance input. Assigning Moneyness copies the object's
- * values into the controls. OK writes the combo choice and the distance back into that same
- * object, then raises Completed. Cancel writes nothing and raises Changed. The distance input is
- * enabled only while the combo is not on its first item.
+ * values into a draft, which the controls show. The draft keeps one distance per kind, so a
+ * distance typed for one kind is neither shown nor saved for another. OK writes the draft back
+ * into that same object, then raises Completed. Cancel writes nothing, shows the object's values
+ * again and raises Changed. The distance input is enabled only for a listed kind other than
+ * Relative. A kind that the combo does not list is shown as an empty combo, and OK keeps it
+ * unless the user picks another.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,15 @@
         /// Held by reference: OnOkClick changes this object's properties in place.
         /// </summary>
         private SearchOptionMoneynessCompare moneyness;
+        /// <summary>
+        /// The values being edited. They reach the moneyness object only in OnOkClick.
+        /// </summary>
+        private readonly MoneynessDraft draft = new MoneynessDraft();
+        /// <summary>
+        /// True while ShowDraft fills the controls, so that the combo event it causes is not taken
+        /// for a choice made by the user.
+        /// </summary>
+        private bool showingDraft;
 
         public event EventHandler Changed;
 
@@ -51,7 +63,8 @@
             {
                 moneyness = value;
                 // A null value is stored, and UpdateControls then leaves the controls as they
-                // were.
+                // were. Any other value replaces the draft, including distances typed for the
+                // previous object.
                 UpdateControls();
             }
         }
@@ -61,11 +74,13 @@
             InitializeComponent();
             moneynessCombo.BeginUpdate();
             moneynessCombo.Items.Clear();
-            // The order of these items sets indexes 0, 1 and 2, which the switches in
-            // UpdateControls and OnOkClick rely on.
-            moneynessCombo.Items.Add(OptionMoneyness.Relative);
-            moneynessCombo.Items.Add(OptionMoneyness.MoneynessPercent);
-            moneynessCombo.Items.Add(OptionMoneyness.Straddle);
+            // The draft translates between kinds and combo indexes by position in this array, so
+            // the items must follow its order.
+            foreach (var kind in MoneynessDraft.Kinds)
+            {
+                moneynessCombo.Items.Add(kind);
+            }
+
             moneynessCombo.SelectedIndex = 0;
             moneynessCombo.EndUpdate();
             // Called directly so that the distance controls start disabled for index 0, whether or
@@ -75,46 +90,48 @@
 
         private void OnMoneynessTypeChanged(object sender, EventArgs e)
         {
-            // Index 0 (Relative) has no distance, so the label and input are disabled; the other
-            // two kinds enable them.
-            if (moneynessCombo.SelectedIndex != 0)
-            {
-                distanceLabel.Enabled = true;
-                distanceInput.Enabled = true;
-            }
-            else
-            {
-                distanceLabel.Enabled = false;
-                distanceInput.Enabled = false;
-            }
+            if (showingDraft)
+                return;
+            // The input still shows the distance of the kind being left, so it is kept before the
+            // draft moves on to the new kind.
+            draft.KeepDistance(distanceInput.Value);
+            draft.Select(moneynessCombo.SelectedIndex);
+            ShowDraft();
+        }
+
+        /// <summary>
+        /// Copies the draft's kind and distance into the controls. The distance is shown even when
+        /// the input is disabled.
+        /// </summary>
+        private void ShowDraft()
+        {
+            showingDraft = true;
+            try
+            {
+                moneynessCombo.SelectedIndex = draft.SelectedIndex;
+                distanceInput.Value = draft.Distance;
+            }
+            finally
+            {
+                showingDraft = false;
+            }
+
+            distanceLabel.Enabled = draft.HasDistance;
+            distanceInput.Enabled = draft.HasDistance;
         }
 
         private void UpdateControls()
         {
             if (moneyness == null)
                 return;
-            // A Moneyness value outside these three cases leaves the current combo selection
-            // unchanged.
-            switch (moneyness.Moneyness)
-            {
-                case OptionMoneyness.Relative:
-                    moneynessCombo.SelectedIndex = 0;
-                    break;
-                case OptionMoneyness.MoneynessPercent:
-                    moneynessCombo.SelectedIndex = 1;
-                    break;
-                case OptionMoneyness.Straddle:
-                    moneynessCombo.SelectedIndex = 2;
-                    break;
-            }
-
-            // Copied even when the input is disabled, so OK writes the same distance back
-            // unchanged.
-            distanceInput.Value = moneyness.MoneynessPercentDistance;
+            draft.Load(moneyness.Moneyness, moneyness.MoneynessPercentDistance);
+            ShowDraft();
         }
 
         private void OnCancelClick(object sender, EventArgs e)
         {
+            // Drops the draft before the event, since a subscriber may dispose this control.
+            UpdateControls();
             var handler = Changed;
             if (handler == null)
                 return;
@@ -132,25 +149,88 @@
                 return;
             }
 
-            switch (moneynessCombo.SelectedIndex)
-            {
-                case 0:
-                    moneyness.Moneyness = OptionMoneyness.Relative;
-                    break;
-                case 1:
-                    moneyness.Moneyness = OptionMoneyness.MoneynessPercent;
-                    break;
-                case 2:
-                    moneyness.Moneyness = OptionMoneyness.Straddle;
-                    break;
-            }
-
-            // Written for every kind, including Relative, where the input is disabled.
-            moneyness.MoneynessPercentDistance = distanceInput.Value;
+            draft.KeepDistance(distanceInput.Value);
+            moneyness.Moneyness = draft.Kind;
+            // Written for every kind. For Relative and for an unlisted kind this is the distance
+            // the object already had.
+            moneyness.MoneynessPercentDistance = draft.Distance;
+            // The saved values become the starting point of any further editing.
+            UpdateControls();
             var handler = Completed;
             if (handler == null)
                 return;
             handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The pending kind and distances of one round of editing, next to the stored values they
+        /// started from.
+        /// </summary>
+        private sealed class MoneynessDraft
+        {
+            /// <summary>
+            /// The kinds offered by the combo. A position in this array is a combo index.
+            /// </summary>
+            public static readonly OptionMoneyness[] Kinds =
+            {
+                OptionMoneyness.Relative,
+                OptionMoneyness.MoneynessPercent,
+                OptionMoneyness.Straddle
+            };
+
+            // One distance per entry of Kinds. The entry for Relative is never read.
+            private readonly double[] distances = new double[Kinds.Length];
+            private OptionMoneyness storedKind;
+            private double storedDistance;
+
+            /// <summary>
+            /// The combo index of the pending kind, or -1 while it is a stored kind not in Kinds.
+            /// </summary>
+            public int SelectedIndex { get; private set; }
+
+            public bool HasDistance
+            {
+                get { return SelectedIndex >= 0 && Kinds[SelectedIndex] != OptionMoneyness.Relative; }
+            }
+
+            public OptionMoneyness Kind
+            {
+                get { return SelectedIndex >= 0 ? Kinds[SelectedIndex] : storedKind; }
+            }
+
+            public double Distance
+            {
+                get { return HasDistance ? distances[SelectedIndex] : storedDistance; }
+            }
+
+            /// <summary>
+            /// Starts a new round: every kind begins with the stored distance.
+            /// </summary>
+            public void Load(OptionMoneyness kind, double distance)
+            {
+                storedKind = kind;
+                storedDistance = distance;
+                for (int i = 0; i < distances.Length; i++)
+                {
+                    distances[i] = distance;
+                }
+
+                SelectedIndex = Array.IndexOf(Kinds, kind);
+            }
+
+            public void Select(int index)
+            {
+                SelectedIndex = index;
+            }
+
+            /// <summary>
+            /// Remembers a distance for the selected kind; ignored when that kind has none.
+            /// </summary>
+            public void KeepDistance(double distance)
+            {
+                if (HasDistance)
+                    distances[SelectedIndex] = distance;
+            }
         }
 
         protected override void Dispose(bool disposing)
